When `Drive` gives up on a handler, the failure is hard to read and spreads to later tests. A dialog the answer callback declined by returning null is missing from the timeout message, although it is usually what the handler is stuck on. Any dialog still open then stays up over the single shared main window, so later tests meet it too. The timeout message should name the dialogs left waiting, and a failing `Drive` should cancel whatever the handler still has open, within a bounded time. Successful runs must behave as now.

`Drive` starts a handler on the UI thread and then polls every 100 milliseconds until the handler signals `done`. On each pass it walks the open forms, skips those that are hidden, not modal or the main window itself, and asks the callback which button to press. A null answer means "not this one", and the loop moves on. That works well while every dialog gets a usable answer. It is the other case, where `Drive` has to give up, that serves the tests badly.

The first weakness is the text of the failure. A dialog goes into `seen` only after the null check, immediately before it is clicked. The `TimeoutException` prints `seen` and nothing else. So a dialog that the callback declined on every pass never appears, although it is most likely the very thing the handler is blocked on. Whoever reads the failure learns which dialogs were dealt with, but not which one was not.

Take a handler that shows two boxes captioned Asker, the first asking First? and the second Second?, each with OK and Cancel, and a callback that says OK to the first and null to the second. Today, assuming the platform labels the buttons that way, the message ends in "did not return; dialogs: Asker|First?|OK,Cancel". That reads as if the first box were the trouble. With the new lines the same run ends in "dialogs: Asker|First?|OK,Cancel; waiting: Asker|Second?|OK,Cancel", which points at the box that needs an answer.

The second weakness matters more. When the timeout is thrown, the handler is still sitting inside its modal dialog on the UI thread. The test class goes on to its next test with the same window, and the next `Drive` finds that old box among the open forms. It hands it to a callback written for something else, presses a button on it, and lists it in its own result. One failing test can then turn several unrelated ones red.

The timeout is not the only way in. The callback runs inside `OnUi`, so an assertion in it, or a `Click` on a button the dialog does not have, probably surfaces as an exception out of the polling loop. With a callback that answers "Perhaps" to an OK and Cancel box, `Drive` leaves at once and the box stays up. So the clean-up belongs to every failing exit of the loop, not only to the deadline branch.

For that reason I want one catch around the whole polling loop. Rather than nest the loop a level deeper inside `Drive`, I let it become a private method, `AnswerUntil`, and `Drive` calls it in a try block. On any exception it calls `Abandon` and then rethrows with a bare `throw`, so the test still sees the first failure with its type and message. The check of `thrown` and the return of `seen` stay in `Drive` after the loop, in the same order as before.

The waiting dialogs are collected during the pass itself: the list is cleared when a pass begins, and each declined dialog is added to it. I could instead ask the UI thread for the open forms at the moment of the timeout, but that thread may be busy just then, and the question could block where today the exception is thrown straight away. The list from the last pass is good enough, and since it holds `Dialog` objects it prints in the form the message already uses. When nothing is waiting the message stays exactly as it is.

`Abandon` must not wait on the UI thread for the same reason. It posts a small action with `BeginInvoke` and only ever waits on `done`, 100 milliseconds at a time, for at most ten seconds and only while the UI thread is alive. If the handler is stuck in a computation rather than in a dialog, the clean-up runs out and the original exception goes up. The cost is ten seconds more on a run that has already failed, which I find acceptable.

Each posted action cancels one dialog, the last among the open ones, which is probably the newest. Where a box stands on top of a modal sub-form, the box goes first and the code behind it can resume before the sub-form is cancelled. If the order ever turns out different, the next pass picks up what remains. A handler that opens another dialog after the first is cancelled is covered too, because the passes continue until `done` is set.

Posted actions can pile up while the UI thread is busy, so they have to be harmless when they run late. Each one first checks that its own `done` is still unset and that the ten seconds are not over. Every `Drive` call has its own `done`, so a leftover from a failed call does nothing once that handler has returned, and cannot cancel a dialog belonging to a later test.

To cancel, I set `DialogResult` to `Cancel` on the window instead of looking for a button by caption. Setting that property on a modal form ends it on this platform, and captions vary with the kind of box and, in this program, with its language. A handler that asks a question then gets Cancel, which is the least committal answer available, though a handler may of course read it in its own way. This goes into `Dialog` as `Dismiss`, beside `Click`.

The test that decides which forms count as dialogs is now needed in two places, so I move it into `OpenDialogs`. One detail needs care: the present loop checks visibility as it reaches each form, so a form that an earlier click in the same pass has closed is skipped. I keep that by copying the open forms to a list first and leaving the filter lazy, so it still runs form by form during the loop.

Callers are not affected in what they pass or get back. The signature of `Drive` stays the same, including the optional timeout, target and sender. The tests that drive `button_exit_Click` with Cancel or a leave handler with OK give an answer for every dialog, so as long as the handler returns they take the same path as before. What a caller can notice is the longer timeout text, a failure that may take up to ten seconds more, and a cancelled dialog where one used to stay open.

Two tests should pin this down, using a small control of their own with a handler that opens the two boxes, so that they depend on no screen of the program. The first declines the second box, expects the timeout to name it as waiting, and checks that the box came back as `Cancel`. The second gives an answer that matches no button, expects a failure, and checks that the second box, opened only after the first was cancelled, was cancelled as well. It then drives the same handler with OK and expects exactly two dialogs, which proves that nothing was left over. I do not pin the exception type there, because how the platform carries it across threads still has to be checked.

@@ -114,6 +114,8 @@
         /// sub-form), as a user does, and answers every modal dialog it opens with
         /// <paramref name="answer"/> until the handler returns. Returns the dialogs seen, in order,
         /// as "caption|text|buttons". sender, when given, is the handler's sender (a text box, say).
+        /// A null answer leaves the dialog waiting; it is asked about again on the next pass. When
+        /// Drive fails, by timeout or in an answer, it cancels the dialogs the handler still has open.
         /// </summary>
         public static List<Dialog> Drive(string handler, Func<Dialog, string> answer, int timeoutSeconds = 120, Control target = null, object sender = null)
         {
@@ -136,25 +138,44 @@
                 done.Set();
             }));
 
+            try
+            {
+                AnswerUntil(done, handler, answer, timeoutSeconds, seen);
+            }
+            catch (Exception)
+            {
+                Abandon(done);
+                throw;
+            }
+            if (thrown != null)
+            {
+                throw thrown;
+            }
+            return seen;
+        }
+
+        /// <summary>Answers dialogs, adding them to seen, until done is set or the time is over.</summary>
+        private static void AnswerUntil(WaitHandle done, string handler, Func<Dialog, string> answer, int timeoutSeconds, List<Dialog> seen)
+        {
+            var waiting = new List<Dialog>();
             DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
             while (!done.WaitOne(100))
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException(handler + " did not return; dialogs: " + string.Join(" / ", seen));
+                    throw new TimeoutException(handler + " did not return; dialogs: " + string.Join(" / ", seen) +
+                        (waiting.Count == 0 ? "" : "; waiting: " + string.Join(" / ", waiting)));
                 }
                 OnUi(() =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    waiting.Clear();
+                    foreach (Form f in OpenDialogs())
                     {
-                        if (!f.Visible || f == Form || !f.Modal)
-                        {
-                            continue;
-                        }
                         Dialog d = new Dialog(f);
                         string button = answer(d);
                         if (button == null)
                         {
+                            waiting.Add(d);
                             continue;
                         }
                         seen.Add(d);
@@ -162,11 +183,33 @@
                     }
                 });
             }
-            if (thrown != null)
-            {
-                throw thrown;
-            }
-            return seen;
+        }
+
+        /// <summary>The modal dialogs now open; each is checked only when the caller reaches it.</summary>
+        private static IEnumerable<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().ToList().Where(f => f.Visible && f != Form && f.Modal);
+        }
+
+        /// <summary>
+        /// Cancels the dialogs of a handler that Drive gives up on, and any it opens next, until it
+        /// returns or ten seconds are over. Does not wait for the UI thread, which may be busy.
+        /// </summary>
+        private static void Abandon(WaitHandle done)
+        {
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (!done.WaitOne(100) && ui.IsAlive && DateTime.Now < end)
+            {
+                Form.BeginInvoke((Action)(() =>
+                {
+                    Form last = OpenDialogs().LastOrDefault();
+                    // This may run late: leave the dialogs of a later Drive alone.
+                    if (last != null && !done.WaitOne(0) && DateTime.Now < end)
+                    {
+                        new Dialog(last).Dismiss();
+                    }
+                }));
+            }
         }
     }
 
@@ -205,6 +248,12 @@
             ((Button)b).PerformClick();
         }
 
+        /// <summary>Ends the dialog as cancelled, whatever buttons it has.</summary>
+        public void Dismiss()
+        {
+            Window.DialogResult = DialogResult.Cancel;
+        }
+
         private static IEnumerable<Control> All(Control c)
         {
             foreach (Control child in c.Controls)
@@ -220,6 +269,41 @@
         public override string ToString()
         {
             return Caption + "|" + Text + "|" + string.Join(",", Buttons);
+        }
+    }
+
+    /// <summary>Drive itself, when its answers do not get the handler to return.</summary>
+    [Collection(MainWindow.Name)]
+    public class DriveTests
+    {
+        private class Asker : Control
+        {
+            public DialogResult Second;
+
+            public void Ask(object sender, EventArgs e)
+            {
+                MessageBox.Show("First?", "Asker", MessageBoxButtons.OKCancel);
+                Second = MessageBox.Show("Second?", "Asker", MessageBoxButtons.OKCancel);
+            }
+        }
+
+        private readonly Asker asker = MainWindow.OnUi(() => new Asker());
+
+        [Fact]
+        public void TimeoutNamesAndCancelsTheWaitingDialog()
+        {
+            var ex = Assert.Throws<TimeoutException>(() =>
+                MainWindow.Drive("Ask", d => d.Text == "First?" ? "OK" : null, 3, asker));
+            Assert.Contains("; waiting: Asker|Second?|", ex.Message);
+            Assert.Equal(DialogResult.Cancel, asker.Second);
+        }
+
+        [Fact]
+        public void FailedAnswerLeavesNoDialogBehind()
+        {
+            Assert.ThrowsAny<Exception>(() => MainWindow.Drive("Ask", d => "Perhaps", 30, asker));
+            Assert.Equal(DialogResult.Cancel, asker.Second);
+            Assert.Equal(2, MainWindow.Drive("Ask", d => "OK", 30, asker).Count);
         }
     }
 
